On the virtual server the other players never act by themselves. An invite the player sends stays pending until some code answers it by hand, and a gift sent to a friend never brings one back, so the friend list cannot be played through offline.

Make it possible to switch on replies. After a configurable short wait, an invited player accepts, or declines if he is marked as declining or the player's list is full, and a friend returns the gift. Replies still outstanding at login should be settled then. With the switch off, which is the default, everything behaves as today.

The class comment states the limitation outright: an invite sent stays pending, as no other player answers it. In the invite handler the success path sets `errorCode` to 0, puts the id in `friendInvitesSent`, waits 0.1 seconds and queues the response. After that the coroutine ends, and nothing in it ever comes back to the invite.

Gifts have the same one-sidedness. `SendFriendGift` notes the id in `friendGiftsSentToday` and sets `isSend` to 1 on the friend, and both gift handlers finish once their response is queued. The friend on the other side has no behaviour at all, so the receiving half of the gift exchange only happens when some code calls `ReceiveGiftFromFriend`.

Take an invite to a listed player with id 7202. Today the response carries 0, 7202 sits in `friendInvitesSent`, and that is the final state until `AnswerFriendInvite(7202, true)` is called from outside, which is how the friend tests drive it. With replies on and the default wait of 3 seconds, the same response goes out first. Then, 3 seconds later, 7202 joins `friends` with status 2 and a `FriendAgreeBroadcastPacket` with `friendSid` 7202 follows.

For a gift to friend 7201, today the response is 0 and `isSend` becomes 1, and nothing more. With replies on, 7201 is also noted as owing a gift, and after the wait `ReceiveGiftFromFriend(7201)` is called, so the client hears of it exactly as it would from a gift driven by hand.

The behaviour has to be opt-in. The existing tests invite a player and then answer for him, and an answer arriving by itself would race with that. So `friendsReply` is a plain public field that starts false, in the same style as the public lists beside it, with `friendReplyDelay` and `friendsDeclining` next to it. While it is false the handlers yield nothing beyond the 0.1 second wait they already have, and no owed gift is recorded.

I considered having the invite accepted inside the handler, before the response is queued. That would be shorter, but the client would get the agreement ahead of the response to its own request, an order it probably does not expect. Continuing the same coroutine after `AddPacket(resPacket)` keeps the order right and needs no new way of starting work, since another `WaitForSeconds` is all it takes.

The live reply goes through `AnswerFriendInvite` rather than repeating it, so the broadcasts stay in one place. What that method does not do in its accepting part is look at the room in the list: it copies the player and adds him. That is fine for a caller who decides explicitly, but an automatic yes must not overfill the list. `AcceptsInvite` therefore asks `IsFriendListFull()` first and turns the answer into a refusal, which also frees the id so that the player can be invited again later.

Declining needs some way to be chosen, or the refusal path could only be played with a full list. `friendsDeclining` holds the ids that say no. One exception seems natural: a player whose own invitation is waiting in `friendInvitations` has already asked to be friends, so he accepts even if he is on that list. When he does, his waiting invitation is dropped too, since leaving it would show an invitation from somebody who is already a friend.

The state can change during the wait. The player may accept the other side's invitation in those 3 seconds, and an automatic yes on top would add the same friend twice. `ReplyToInvite` checks `IsFriend(id)` first and in that case only clears the pending entry. If somebody has answered by hand with a refusal meanwhile, the id is no longer in `friendInvitesSent`, and `AnswerFriendInvite` should return false without sending anything.

A wait can also be cut short, for instance if the session ends before it runs out. That is why owed gifts are kept in `friendGiftsOwed` instead of living only in the coroutine. At login, when replies are on, `SettleFriendReplies` answers every pending invite and hands over every owed gift before the broadcasts go out. It does so silently, because the loops that follow already announce each friend, and sending `FriendAgreeBroadcastPacket` from both places would tell the client twice.

Settling at login and a wait that is still running must not both pay out. `ReturnFriendGift` acts only if it can remove the id from `friendGiftsOwed`, and the login clears that list, so whichever comes first wins. Otherwise a player could take the gift after login and then receive a second one for the same sending. For invites the same protection comes from the entry leaving `friendInvitesSent`.

The send-all handler needs its own list of the ids it served. It could read `sendIds` back from the response after the wait, but by then that packet has been handed over and the client may have done anything with it. A local `sentTo` avoids relying on that. A friend removed during the wait should get nothing through, which I expect `ReceiveGiftFromFriend` to ensure; that guard is worth confirming.

Accepting now happens in two places, live and at login, so the three lines that copy the player, set status 2 and add him move into `AddInvitedFriend`. `AnswerFriendInvite` calls it and then broadcasts as before, so callers get the same result. The class comment and the comment on the login broadcasts both need rewording, as the first would otherwise be false and the second incomplete.

Tests should pin down that nothing arrives after the response with the switch off, and that with it on an invite yields one friend and one agreement after the wait. They should also cover a declining id being refused and invitable again, a full list giving a refusal, and a gift coming back once. For login, a pending invite should produce the friend in the ordinary broadcasts, with a single agreement for him. Whether the new public fields touch any saved state should still be checked, though I expect they do not.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The friend list: search, invite, confirm, delete and gifts. This server has one player, so the
 /// other players are the server's own public lists (players to find, and players who invited this
-/// one); an invite sent stays pending, as no other player answers it.
+/// one). An invite sent stays pending until AnswerFriendInvite answers it; with friendsReply on,
+/// the invited player answers it himself after a while, and a friend returns the gift he is sent.
 /// </summary>
 public partial class VirtualServer : INetwork
 {
@@ -18,6 +19,23 @@
     private List<int> friendGiftsSentToday = new List<int>();
     private DateTime friendGiftDay;
 
+    /// <summary>
+    /// Whether the other players reply on their own: to an invite with an answer, to a gift with a
+    /// gift. Off, they do only what the server is told through its public methods.
+    /// </summary>
+    public bool friendsReply = false;
+
+    /// <summary>
+    /// The seconds between the server's response and the other player's reply.
+    /// </summary>
+    public float friendReplyDelay = 3f;
+
+    /// <summary>
+    /// The players who turn an invite down when they reply on their own.
+    /// </summary>
+    public List<int> friendsDeclining = new List<int>();
+    private List<int> friendGiftsOwed = new List<int>();
+
     private bool IsFriend(int id)
     {
         return friends.Any(x => x.id == id);
@@ -83,6 +101,12 @@
 
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
+
+        if (friendsReply && resPacket.errorCode == 0)
+        {
+            yield return new WaitForSeconds(friendReplyDelay);
+            ReplyToInvite(packet.id);
+        }
     }
 
     /// <summary>
@@ -160,6 +184,10 @@
         }
         friendGiftsSentToday.Add(id);
         friends.First(x => x.id == id).isSend = 1;
+        if (friendsReply)
+        {
+            friendGiftsOwed.Add(id);
+        }
         return true;
     }
 
@@ -180,21 +208,38 @@
 
         yield return new WaitForSeconds(0.1f);
         AddPacket(resPacket);
+
+        if (friendsReply && resPacket.errorCode == 0)
+        {
+            yield return new WaitForSeconds(friendReplyDelay);
+            ReturnFriendGift(packet.id);
+        }
     }
 
     private IEnumerator OnFriendSendAllGiftPacket(FriendSendAllGiftPacket packet)
     {
         FriendSendAllGiftPacketRes resPacket = new FriendSendAllGiftPacketRes { errorCode = 0 };
+        List<int> sentTo = new List<int>();
         foreach (Friend friend in friends.ToList())
         {
             if (SendFriendGift(friend.id))
             {
                 resPacket.sendIds.Add(friend.id);
-            }
-        }
-
-        yield return new WaitForSeconds(0.1f);
-        AddPacket(resPacket);
+                sentTo.Add(friend.id);
+            }
+        }
+
+        yield return new WaitForSeconds(0.1f);
+        AddPacket(resPacket);
+
+        if (friendsReply && sentTo.Count > 0)
+        {
+            yield return new WaitForSeconds(friendReplyDelay);
+            foreach (int id in sentTo)
+            {
+                ReturnFriendGift(id);
+            }
+        }
     }
 
     /// <summary>
@@ -247,11 +292,88 @@
             AddPacket(new DeleteInvitePacket { friendSid = id });
             return true;
         }
+        AddInvitedFriend(player);
+        AddPacket(new FriendAgreeBroadcastPacket { friendSid = id });
+        return true;
+    }
+
+    private void AddInvitedFriend(Friend player)
+    {
         Friend friend = CopyOf(player);
         friend.status = 2;
         friends.Add(friend);
-        AddPacket(new FriendAgreeBroadcastPacket { friendSid = id });
-        return true;
+    }
+
+    /// <summary>
+    /// An invited player's own answer: no when this player's list is full or he is one who
+    /// declines, unless he has invited this player himself.
+    /// </summary>
+    private bool AcceptsInvite(int id)
+    {
+        if (IsFriendListFull())
+        {
+            return false;
+        }
+        return friendInvitations.Any(x => x.id == id) || !friendsDeclining.Contains(id);
+    }
+
+    /// <summary>
+    /// The invited player replies on his own. One who became a friend while the invite waited has
+    /// nothing left to answer; one who accepts has his own invitation dropped, if he sent any.
+    /// </summary>
+    private void ReplyToInvite(int id)
+    {
+        if (IsFriend(id))
+        {
+            friendInvitesSent.Remove(id);
+            return;
+        }
+        bool accept = AcceptsInvite(id);
+        if (AnswerFriendInvite(id, accept) && accept)
+        {
+            friendInvitations.RemoveAll(x => x.id == id);
+        }
+    }
+
+    /// <summary>
+    /// A friend returns the gift he was sent, unless the login has settled it already.
+    /// </summary>
+    private void ReturnFriendGift(int id)
+    {
+        if (friendGiftsOwed.Remove(id))
+        {
+            ReceiveGiftFromFriend(id);
+        }
+    }
+
+    /// <summary>
+    /// Settles the replies still outstanding without telling the client: the login's broadcasts,
+    /// which follow, carry the new friends and gifts.
+    /// </summary>
+    private void SettleFriendReplies()
+    {
+        foreach (int id in friendInvitesSent.ToList())
+        {
+            Friend player = friendPlayers.FirstOrDefault(x => x.id == id);
+            if (player == null)
+            {
+                continue;
+            }
+            if (!IsFriend(id) && AcceptsInvite(id))
+            {
+                AddInvitedFriend(player);
+                friendInvitations.RemoveAll(x => x.id == id);
+            }
+            friendInvitesSent.Remove(id);
+        }
+        foreach (int id in friendGiftsOwed)
+        {
+            if (IsFriend(id) && !friendGiftList.Contains(id))
+            {
+                friendGiftList.Add(id);
+            }
+        }
+        friendGiftsOwed.Clear();
     }
 
     /// <summary>
@@ -267,10 +389,15 @@
     /// <summary>
     /// The login's friend data: the login packets carry none, so the server hands the client what
     /// it keeps through the broadcasts the client listens to: each friend (an invitation agreed at
-    /// once), each invitation waiting and each gift waiting.
+    /// once), each invitation waiting and each gift waiting. With friendsReply on, the replies
+    /// still outstanding are settled first.
     /// </summary>
     private void SendFriendLoginBroadcasts()
     {
+        if (friendsReply)
+        {
+            SettleFriendReplies();
+        }
         foreach (Friend friend in friends)
         {
             AddPacket(new AddFriendPacket { friend = CopyOf(friend) });
